The E1105 parser never reports a scale in motion. The reply frame's status field only ever turns into Overload or Valid, so a reading taken while the platform is still settling looks the same as a stable one. Anything that records or prints weights cannot wait for the scale to come to rest.

Callers should be able to ask the parser to report an "M" in the status field as Motion. Code that constructs the parser today, and the results it gets, must stay exactly as they are unless it opts in.

Today `ExtractStatus` reads the two characters at positions 13 and 14 and strips spaces. It lowercases them and compares the result case-insensitively with "U". An exact match gives `SnapshotStatus.Overload`, and everything else gives `SnapshotStatus.Valid`. The comment on that method already admits the gap: this parser never produces Motion. The status is only consulted once the weight text parses as a decimal, inside the `TryParse` branch of `Parse`. A frame with an unreadable weight keeps the invalid snapshot and never reaches the status check.

The need is that the scale flags an unsettled reading in that same status field with an "M". Today that letter falls through to Valid, so nothing downstream can tell a settling reading from a stable one. The fix belongs in the status mapping. This stays true to the file's job of turning fixed character positions into a snapshot. Mode, units and weight extraction do not need to change.

I do not want to switch this on for everyone at once. Existing installations probably treat every parsed frame as usable. Suddenly returning Motion could stall a workflow that only accepts Valid. So I keep the existing `Parser(IDateTime)` constructor with exactly its current behaviour and add a second constructor that takes `bool reportMotion`. The old one chains to the new one with false. I prefer a second constructor to an optional parameter because the single-argument signature then stays unchanged for anything that binds to it. A dependency-injection container would probably still choose the one-argument constructor, since it cannot resolve a bool. The flag lives in a readonly field, `m_reportMotion`, next to `m_dateTime`. `Parse` passes it into `ExtractStatus`, which stays static and gains a third parameter.

Inside `ExtractStatus` I mirror the overload test exactly. After the same space stripping and lowercasing, the field must equal "M" case-insensitively, and motion reporting must be on. Overload keeps priority, although the two exact-match tests cannot both be true for one field anyway. I considered a "contains" test for either letter. It would change today's results: a field like "UX" currently yields Valid and would start yielding Overload. So combined or unknown codes keep falling to Valid. The method comment and the file header both have to be corrected. Neither may go on claiming that Motion is never produced, and each should say when it is.

Take a frame whose characters 1 to 7 are "  125.5", with 'G' at 8, "lb" at 10 and 11, and "M " at 13 and 14. Under the present lines the status text is "m", which is not "u", so the snapshot is Gross, Valid, 125.5 pounds, formatted "125.5". Under the new lines a parser built with `Parser(dateTime)` or `Parser(dateTime, false)` gives exactly the same. A parser built with `Parser(dateTime, true)` gives Gross, Motion, 125.5 pounds. The same frame with "U " at 13 and 14 gives Overload either way. One with "  " there gives Valid either way.

There are edge cases. Characters like a carriage return are not stripped, only spaces, so "M\r" at 13 and 14 is not recognised as motion. The same is true today of "U\r" and overload, and I keep that symmetry rather than widen the stripping. A short frame still throws from `Substring` as before, and unreadable weights still yield the invalid snapshot regardless of the flag.

Tests should pin down four things. The one-argument constructor yields Valid for "M ". The opt-in parser yields Motion for "M " and for "m ". Overload is unaffected by the flag. A frame with an unparsable weight stays Invalid even when the status reads "M".

@@ -2,7 +2,9 @@
  * Turns one E1105 reply frame into a snapshot by reading fixed character positions: weight at 1 to
  * 7, mode at 8, units at 10 and 11, and status at 13 and 14. Parse starts from an invalid snapshot
  * and replaces mode, status and weight only once the weight text parses as a number. A frame with
- * an unreadable weight therefore comes back as Gross, Invalid, zero and Unknown units.
+ * an unreadable weight therefore comes back as Gross, Invalid, zero and Unknown units. By default
+ * the status is only ever Overload or Valid; a parser created with motion reporting switched on
+ * also turns an "M" in the status field into Motion.
  */
 using System.Globalization;
 using Data;
@@ -16,10 +18,21 @@
 public class Parser : IWeightDataParser
 {
 	readonly IDateTime m_dateTime;
+	readonly bool m_reportMotion;
 
 	public Parser(IDateTime dateTime)
+		: this(dateTime, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a parser that, when <paramref name="reportMotion"/> is true, reports frames whose
+	/// status field reads "M" as Motion instead of Valid.
+	/// </summary>
+	public Parser(IDateTime dateTime, bool reportMotion)
 	{
 		m_dateTime = dateTime;
+		m_reportMotion = reportMotion;
 	}
 
 	public Metrology.Data.Snapshot Parse(string fromDevice, Scale scale)
@@ -33,7 +46,7 @@
 
 		if (decimal.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
 		{
-			result = ExtractStatus(fromDevice, ExtractMode(fromDevice, result));
+			result = ExtractStatus(fromDevice, ExtractMode(fromDevice, result), m_reportMotion);
 
 			result = result with
 			{
@@ -58,18 +71,22 @@
 		};
 	}
 
-	static Metrology.Data.Snapshot ExtractStatus(string response, Metrology.Data.Snapshot result)
+	static Metrology.Data.Snapshot ExtractStatus(string response, Metrology.Data.Snapshot result, bool reportMotion)
 	{
-		// The field is lowercased, then compared case-insensitively with "U", so "U " or "u" gives
-		// Overload and anything else, even blanks, gives Valid. This parser never produces Motion.
+		// The field is lowercased, then compared case-insensitively, so "U " or "u" gives Overload.
+		// Only when reportMotion is set does "M " or "m" give Motion. Anything else, even blanks or
+		// a field carrying both letters, gives Valid.
 		var status = response.Substring(13, 2).Replace(" ", "").ToLower();
 		var overload = string.Compare(status, "U", StringComparison.OrdinalIgnoreCase) == 0;
+		var motion = reportMotion && string.Compare(status, "M", StringComparison.OrdinalIgnoreCase) == 0;
 
 		return result with
 		{
 			Status = overload
 				? Metrology.Data.SnapshotStatus.Overload
-				: Metrology.Data.SnapshotStatus.Valid
+				: motion
+					? Metrology.Data.SnapshotStatus.Motion
+					: Metrology.Data.SnapshotStatus.Valid
 		};
 	}
 
